A payment line carries the beneficiary as separate values: salutation, first name, name, addition, address, ZIP and city. Nothing on it gives the complete address, so every report has to assemble one, and any value that is empty leaves a gap, a stray comma or a blank line. Let a payment line also supply the beneficiary's full address ready to print, once spread over several lines and once on a single line, with empty parts left out. Both must reflect values changed after the line was created. All existing values stay as they are.

PaymentPosition is meant to be a report-ready line, but for the beneficiary it stops at the individual fields. The constructor copies PayoffBeneficiaryName, PayoffBeneficiaryFirstName, PayoffBeneficiaryAddition and their neighbours, each with a fallback to string.Empty, and it takes PayoffBeneficiarySalutation from the employee's language. A report that prints an address therefore has to put these pieces together itself.

The fallback to string.Empty removes the null tests, as the constructor comment says, but it does not solve the layout. An empty string still occupies its place in a fixed pattern. The consumer has to know which parts are optional and drop the separator along with the part. That knowledge belongs next to the fields, so that two layouts cannot order or punctuate the same address differently.

Take a beneficiary that is an institution: empty salutation, empty first name, name "Pensionskasse", empty addition, address "Postfach 12", ZIP "3000" and city "Bern". Today the object offers exactly those seven strings. Putting them into a comma-separated pattern yields a leading comma, and two commas with nothing between them where the addition would be. With the new members, PayoffBeneficiaryAddressLine returns "Pensionskasse, Postfach 12, 3000 Bern", and PayoffBeneficiaryAddressBlock returns the same three parts separated by Environment.NewLine.

I want both forms because a report can need either: a block suits an address field, while a single line suits a table row. They differ only in the separator, so one private method, BuildBeneficiaryAddress, takes the separator and fixes the order of the parts. The order is salutation, first name with name, addition, address, ZIP with city. The two pairs are joined with a space in both forms, because they belong on the same line in either one.

The skipping rule sits in a small helper, JoinNonBlank, which is used for the pairs as well as for the whole address. This nesting matters. If both first name and name are blank, the inner call returns an empty string, and the outer call then drops that part like any other. If only the ZIP is missing, the inner call returns the city alone, without a leading space. The helper also trims each part it keeps, so padding around a value does not end up in front of a comma.

The obvious alternative is to assign the composed text in the constructor, as the class does for its other derived values. I decide against it because the source fields have public setters and can be overwritten afterwards, as the comment above the properties says. An address stored at construction would then be silently out of date. A getter that composes the text on each read always matches the fields, and joining a handful of short strings costs very little.

Composing on read has one consequence for nulls. The constructor guarantees non-null strings, but a later assignment can still put null into a field. IsNullOrWhiteSpace treats null, empty and whitespace-only values alike, so such a field is simply omitted. When every part is blank, which probably happens on rows without a separate beneficiary, both properties return an empty string and never null, which fits the convention of the surrounding fields.

PayoffBeneficiaryDtaText sits among the beneficiary fields, but I leave it out. Its name suggests text for the payment and not a part of the postal address, and a consumer that needs it can still read it separately. Line breaks inside a single value are another limit: the helper trims only the ends, so a break in the middle of PayoffBeneficiaryAddress would also appear in the single-line form. I accept that and do not rewrite the stored content.

The rest of the class needs little. The helper uses Where and Select, so System.Linq has to be imported. The comment stating that every property below has a public setter becomes false, because the two new properties are read-only, so it has to name them as exceptions. The constructor signature does not change, and LohnblattModelConverter, which builds positions with new PaymentPosition(payoff, employee), keeps compiling and gets the same field values. If the objects are serialized by reflection somewhere, two more values would probably appear there, which is worth checking.

A test should pin down the institution example in both forms, including the absence of a leading separator. It should also cover a fully populated beneficiary, to fix the order of the five parts, and a row where all parts are blank, which must give an empty string. Two more cases protect the finer points: a missing ZIP with a city present, and a PayoffBeneficiaryCity overwritten after construction, which must show up the next time either property is read.

@@ -5,9 +5,12 @@
  * currency text and the beneficiary salutation each pick one of four language columns from
  * EmplLanguageKey. PaymentType takes a caption from employee.ReportLabels according to
  * ClientPayoffType. A language or account type outside the handled enum members makes the
- * constructor throw ArgumentOutOfRangeException.
+ * constructor throw ArgumentOutOfRangeException. The beneficiary's complete address is also
+ * available as a multi-line block and as a single line, both composed from the beneficiary
+ * fields whenever they are read.
  */
 using System;
+using System.Linq;
 using Commons;
 
 namespace Payroll.DataAccess.Reports.DataProviders.LohnblattPerson.Model
@@ -54,7 +57,8 @@
             PayoffBeneficiary               = source.PayoffBeneficiary;
             PayoffBeneficiarySalutation     = GetLocalizedBeneficiarySalutation(source: source, employee: employee);
             // Each ?? string.Empty guarantees a non-null string, so report formatting need not
-            // test these beneficiary and employee fields for null.
+            // test these beneficiary and employee fields for null. The composed beneficiary
+            // address is not assigned here; its getters read these properties on demand.
             PayoffBeneficiaryName           = source.PayoffBeneficiaryName       ?? string.Empty;
             PayoffBeneficiaryFirstName      = source.PayoffBeneficiaryFirstName  ?? string.Empty;
             PayoffBeneficiaryAddition       = source.PayoffBeneficiaryAddition   ?? string.Empty;
@@ -114,7 +118,8 @@
         /// Picks the salutation column for the employee's language: DE reads L1, FR L2, IT L3 and
         /// EN L4. Example: an employee whose EmplLanguageKey casts to Language.IT gets
         /// PayoffBeneficiarySalutationL3. Whatever SecureTrim returns, the ?? keeps the result
-        /// non-null. Any other value, including integers with no matching member, throws
+        /// non-null; an empty salutation is left out of the composed beneficiary address.
+        /// Any other value, including integers with no matching member, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         private string GetLocalizedBeneficiarySalutation(Auszahlungsliste.AuszahlungslisteModel source, Employee employee)
@@ -158,7 +163,36 @@
         }
 
         /// <summary>
-        /// Every property below has a public setter, so values set by the constructor can be
+        /// Composes the beneficiary's address in the order salutation, first name and name,
+        /// addition, address, ZIP and city. The separator goes between these five parts; the two
+        /// pairs are always joined with a space. PayoffBeneficiaryDtaText is not part of the
+        /// address.
+        /// </summary>
+        private string BuildBeneficiaryAddress(string separator)
+        {
+            return JoinNonBlank(
+                separator,
+                PayoffBeneficiarySalutation,
+                JoinNonBlank(" ", PayoffBeneficiaryFirstName, PayoffBeneficiaryName),
+                PayoffBeneficiaryAddition,
+                PayoffBeneficiaryAddress,
+                JoinNonBlank(" ", PayoffBeneficiaryZip, PayoffBeneficiaryCity));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or whitespace, so no
+        /// separator is left over for them. Returns an empty string when nothing remains.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Every property below except PayoffBeneficiaryAddressBlock and
+        /// PayoffBeneficiaryAddressLine has a public setter, so values set by the constructor can be
         /// overwritten afterwards, including the derived PaymentType, PayoffBeneficiarySalutation
         /// and ClientPayoffCurrency.
         /// </summary>
@@ -234,6 +268,24 @@
 
         public string PayoffBeneficiaryCity { get; set; }
 
+        /// <summary>
+        /// The beneficiary's complete address with one part per line. Composed on every read, so
+        /// it follows later changes to the single fields; empty when all of them are blank.
+        /// </summary>
+        public string PayoffBeneficiaryAddressBlock
+        {
+            get { return BuildBeneficiaryAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same address as PayoffBeneficiaryAddressBlock, with its parts separated by commas
+        /// for use in a single line.
+        /// </summary>
+        public string PayoffBeneficiaryAddressLine
+        {
+            get { return BuildBeneficiaryAddress(", "); }
+        }
+
         public int PayoffPayed { get; set; }
 
         public DateTime PayoffDate { get; set; }
